A row's width is one opaque number today, and the empty-column flag is a side effect of computing it. Once the flag turns true it never clears, even after a later cell fills the trailing column. Anything that reads it must compute the width first. Column alignment also cannot see how much each column adds to the row. I want the row to give a per-column breakdown whose total matches the current width exactly. I also want the empty-column flag to always reflect the current cells, including right after a cell is added.

The width walk in GetRowWidth runs from column 0 up to and including ColumnCount. A column that holds cells adds its widest cell plus one Gutter. Image-only columns use ActualWidth and other columns use TotalWidth. When the widest span in that column is above 1 and ColumnCount reaches it, the loop then jumps past the covered columns. A column with no cell but some cell further right is a gap. It adds a recorded width from MaxColumnWidthList plus the widest span in the row plus 2, times Gutter, or nothing if no width was recorded. A column with no cell and nothing to its right only sets IsEmptyColumnExist to true. The result starts from one leading Gutter.

There are two weaknesses, and both sit in that loop. The first is that the flag is only ever set to true. The property documentation admits that nothing in the class resets it. So the flag records whether an empty trailing column has ever been seen, not whether one exists now. The second is that the loop throws away everything except the final sum. Any code that wants to know how much column 1 contributed, or whether it was a gap, must repeat the whole walk with its span-skipping quirk. The collection lines up columns across rows that share a ColumnCount, so a breakdown that is consistent with the total is the natural thing for it to use.

Here is a concrete case with Gutter 5. Take a row with one cell at column 0, span 3, TotalWidth 100. GetColumnCount gives 2. Column 0 adds 105. The span skip does not happen, because ColumnCount 2 is not at least 3. Columns 1 and 2 are empty with nothing to their right, so the flag becomes true, and the width is 110. Now add a cell at column 2 with span 1 and TotalWidth 50. ColumnCount stays 2 and column 1 becomes a gap with nothing recorded, so the width is 5 + 105 + 55 = 165. The flag still says true under the present code, although no empty trailing column exists any more.

My plan is to move the walk into one private method that produces a list of per-column entries. Each entry gives the column index and how many columns it covers, which is the span when the skip applies and 1 otherwise. It also gives the width it contributes, with gutters included, and its kind: occupied, gap or empty. GetRowWidth keeps its leading Gutter and adds each entry's Width in column order. It then assigns IsEmptyColumnExist from whether any entry is empty. Because it assigns rather than sets true, the flag clears in the example above, and reading Width in that row now leaves it false.

I keep the arithmetic exactly as it is so that the total does not move at all. An occupied entry's width is the same Max plus Gutter expression. A gap entry's width is the same cWidth plus innerColumnSpan times Gutter. Entries are added to the running width one by one starting from the Gutter, just as the old loop did, so even the order of the floating additions is the same. The skip condition still compares against the column count, the widest span in the column, and the tSpan above 1 test. The column index still advances by the covered count minus one, which is 0 in the ordinary case.

I considered two alternatives. One is to keep the loop and add a separate reset at its start. That fixes the flag but still gives no breakdown, and it still ties emptiness to width computation. The other is to make IsEmptyColumnExist a computed getter. The property has a public setter that other code may rely on, so I leave it a plain auto-property and only keep it refreshed from within the class.

Emptiness depends only on ColumnNumber and ColumnSpan, not on any width. So the private walk takes a flag that says whether to measure. Without it every Width stays 0, TotalWidth and ImageView ActualWidth are never touched, and the recorded gap widths are never looked up. A small HasEmptyColumn method uses that cheap mode. AddCell calls it right after a cell is really added. This keeps the flag current without anyone reading Width first. When AddCell ignores a child already present, the flag is left as it was, because the cells did not change.

There are two internal entry points. GetColumnMeasures returns the measured list and leaves the flag untouched, so inspecting the breakdown has no side effect. GetRowWidth is the one that refreshes the flag as it computes the total. The entry type and its kind enum are nested and internal, next to the class's other internal members, so nothing public changes shape. Width, AbsoluteWidth, ColumnCount and the Update methods keep their signatures and results.

The walk now reads ColumnCount once into a local instead of on every iteration and skip test. Cells do not change during the walk, so the value is the same. innerColumnSpan also moves out of the gap branch, since it only depends on the whole row. The existing comments about image-only columns, span skipping, the gap gutter allowance and recorded gap widths move with the code they describe. The GetRowWidth example comment stays true: 5 + 105 + 55 = 165 for its two-column case, and an empty row still returns one Gutter and marks an empty column.

Some comments become false and must be mended. The file header says reading Width can set the flag and that readers should compute the width first. It now has to say the flag is recomputed when a cell is added and whenever Width is read, and mention the per-column breakdown. The property summary says nothing sets the flag back to false. It now has to describe the flag as recomputed from the current cells. The AddCell summary gains a sentence about the refresh.

There is an edge case with the empty row. ColumnCount is 0, so the walk yields a single empty entry for column 0. GetRowWidth returns one Gutter and the flag is true, as before. A row whose only cell is at column 0 with span 1 yields one occupied entry and the flag is false. Previously that was also false unless an earlier state had set it. For the recorded-gap case, go back to the two-cell row and record 40 for column 1 through UpdateMaximumColumnWidth. innerColumnSpan is the widest span 3 plus 2, which is 5, so the gap entry is 40 + 25 = 65 and the width becomes 230 under both versions. With the cheap mode, the same gap entry has Width 0 but is still a gap, so HasEmptyColumn returns false.

The visible behaviour change is limited to the flag. It can now go from true back to false. It is also set during AddCell rather than only after a width read. In the span-3 example, after the first AddCell the flag is already true without reading Width, and after the second AddCell it is false. Code that relied on it staying true once set would see a difference, but that is exactly the stale state the task asks to remove.

A test should pin down four things. First, for several rows the sum of one Gutter and every entry's Width in GetColumnMeasures equals Width. Those rows are an empty row, the span-3 row, the row with a recorded gap width, and an image-only column. Second, the entry kinds and covered counts should match what the walk does, including the case where the span is not skipped because ColumnCount is smaller than the span. Third, reading GetColumnMeasures must not alter a manually set IsEmptyColumnExist. Fourth, the flag should be true after the first AddCell in the span-3 example and false after the second. It should stay false after reading Width.

@@ -4,8 +4,8 @@
  * cell occupies, drives every per-column loop. GetRowWidth sums the widest cell per column plus
  * gutters, and fills empty columns from widths recorded through UpdateMaximumColumnWidth. The
  * Update methods then spread the available width over the columns and push the result into each
- * ControlInformation. Reading Width can set IsEmptyColumnExist, so anything that reads that flag
- * should first compute the row width.
+ * ControlInformation. GetColumnMeasures breaks the row width down per column. IsEmptyColumnExist
+ * is recomputed from the current cells whenever a cell is added and whenever Width is read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
 
         public int RowNumber { get; private set; }
         /// <summary>
-        /// Set to true by GetRowWidth, and so by reading Width, when a column has no cell and no
-        /// cell lies to its right. Nothing in this class sets it back to false.
+        /// True when a column up to ColumnCount has no cell and no cell lies to its right.
+        /// AddCell and GetRowWidth, and so reading Width, recompute it from the current cells, so
+        /// it turns back to false once every such column gains a cell or a cell to its right.
         /// </summary>
         public bool IsEmptyColumnExist { get; set; }
         public ObservableCollection<ControlInformation> Cells { get; private set; }
@@ -97,52 +98,96 @@
             // Example with gutter 5 and columns 0 and 1 holding cells of TotalWidth 100 and 50: 5
             // + (100 + 5) + (50 + 5) = 165. An empty row still returns one gutter and marks an
             // empty column.
-            for (int column = 0; column <= ColumnCount; column++)
-            {
-                var rowCollection = Cells.Where(whr => whr.ColumnNumber.Equals(column));
-                if (rowCollection != null && rowCollection.Count() > 0)
-                {
-                    // Image-only columns are measured by their rendered ActualWidth instead of
-                    // TotalWidth.
-                    if (rowCollection.ToList().TrueForAll(c => c.Child is ImageView))
-                    {
-                        width += rowCollection.Max(item => (item.Child as ImageView).ActualWidth) + _uidLayoutSetting.Gutter;
-                    }
-                    else
-                    {
-                        width += rowCollection.Max(item => item.TotalWidth) + _uidLayoutSetting.Gutter;
+            var measures = MeasureColumns(true);
+            foreach (var measure in measures)
+            {
+                width += measure.Width;
+            }
+            IsEmptyColumnExist = measures.Any(m => m.Kind == ColumnMeasureKind.Empty);
+            return width;
+        }
+
+        /// <summary>
+        /// Breaks the row width down into one entry per column walked by GetRowWidth, in column
+        /// order. One Gutter plus the Width of every entry gives GetRowWidth. Unlike reading
+        /// Width, it leaves IsEmptyColumnExist untouched.
+        /// </summary>
+        internal List<ColumnMeasure> GetColumnMeasures()
+        {
+            return MeasureColumns(true);
+        }
+
+        /// <summary>
+        /// Tells whether the row has a column with no cell and no cell to its right, without
+        /// measuring any cell and without touching IsEmptyColumnExist.
+        /// </summary>
+        internal bool HasEmptyColumn()
+        {
+            return MeasureColumns(false).Any(m => m.Kind == ColumnMeasureKind.Empty);
+        }
+
+        /// <summary>
+        /// Walks the columns from 0 up to and including ColumnCount. A column with cells takes the
+        /// widest cell plus one Gutter and skips the columns covered by its widest span, when
+        /// ColumnCount reaches that span. A column with no cell but a cell to its right is a gap,
+        /// and one with no cell to its right either is empty. With measureWidths false every
+        /// Width is left at 0, so only the column structure is worked out.
+        /// </summary>
+        private List<ColumnMeasure> MeasureColumns(bool measureWidths)
+        {
+            var measures = new List<ColumnMeasure>();
+            int lastColumn = ColumnCount;
+            // Gutter allowance for a gap column: the widest span in the row plus 2, multiplied by
+            // Gutter below.
+            int innerColumnSpan = (Cells.Count > 0 ? Cells.Max(c => c.ColumnSpan) : 0) + 2;
+            for (int column = 0; column <= lastColumn; column++)
+            {
+                var rowCollection = Cells.Where(whr => whr.ColumnNumber.Equals(column)).ToList();
+                if (rowCollection.Count > 0)
+                {
+                    double cellWidth = 0;
+                    if (measureWidths)
+                    {
+                        // Image-only columns are measured by their rendered ActualWidth instead of
+                        // TotalWidth.
+                        if (rowCollection.TrueForAll(c => c.Child is ImageView))
+                        {
+                            cellWidth = rowCollection.Max(item => (item.Child as ImageView).ActualWidth) + _uidLayoutSetting.Gutter;
+                        }
+                        else
+                        {
+                            cellWidth = rowCollection.Max(item => item.TotalWidth) + _uidLayoutSetting.Gutter;
+                        }
                     }
                     var tSpan = rowCollection.Max(c => c.ColumnSpan);
+                    int coveredColumns = 1;
                     // Skips the columns covered by the widest span in this column so that they are
                     // not counted again.
-                    if (tSpan > 1 && ColumnCount >= tSpan)
-                    {
-                        column += (tSpan - 1);
-                    }
+                    if (tSpan > 1 && lastColumn >= tSpan)
+                    {
+                        coveredColumns = tSpan;
+                    }
+                    measures.Add(new ColumnMeasure(column, coveredColumns, cellWidth, ColumnMeasureKind.Occupied));
+                    column += (coveredColumns - 1);
+                }
+                else if (Cells.Any(whr => whr.ColumnNumber > column))
+                {
+                    double cWidth = 0;
+                    double gapWidth = 0;
+                    // A gap column adds nothing unless a width was recorded for it through
+                    // UpdateMaximumColumnWidth.
+                    if (measureWidths && MaxColumnWidthList.TryGetValue(column, out cWidth))
+                    {
+                        gapWidth = cWidth + (innerColumnSpan * _uidLayoutSetting.Gutter);
+                    }
+                    measures.Add(new ColumnMeasure(column, 1, gapWidth, ColumnMeasureKind.Gap));
                 }
                 else
                 {
-                    var innerCells = Cells.Where(whr => whr.ColumnNumber > column);
-                    // Gutter allowance for a gap column: the widest span in the row plus 2,
-                    // multiplied by Gutter below.
-                    int innerColumnSpan = (Cells.Count > 0 ? Cells.Max(c => c.ColumnSpan) : 0) + 2;
-                    if ((innerCells != null && innerCells.Count() > 0))
-                    {
-                        double cWidth = 0;
-                        // A gap column adds nothing unless a width was recorded for it through
-                        // UpdateMaximumColumnWidth.
-                        if (MaxColumnWidthList.TryGetValue(column, out cWidth))
-                        {
-                            width += cWidth + (innerColumnSpan * _uidLayoutSetting.Gutter);
-                        }
-                    }
-                    else
-                    {
-                        IsEmptyColumnExist = true;
-                    }
-                }
-            }
-            return width;
+                    measures.Add(new ColumnMeasure(column, 1, 0, ColumnMeasureKind.Empty));
+                }
+            }
+            return measures;
         }
 
         /// <summary>
@@ -197,6 +242,7 @@
         /// <summary>
         /// A child already present in Cells is ignored, so adding the same control twice keeps only
         /// the first entry. The rowNumber argument goes to the cell as given, not from RowNumber.
+        /// Adding a cell recomputes IsEmptyColumnExist from the cells now in the row.
         /// </summary>
         public void AddCell(object child, int rowNumber, int columnNumber, Nullable<int> columnSpan, ControlTypes controlTypes,UidLayoutSettings uidLayoutSettings)
         {
@@ -204,6 +250,8 @@
             if (!Cells.Any(item => item.Child.Equals(child)))
             {
                 Cells.Add(cellInfo);
+                // Keeps the flag in step with the cells, so it clears once a later column is filled.
+                IsEmptyColumnExist = HasEmptyColumn();
             }
         }
 
@@ -384,6 +432,38 @@
             }
         }
 
-
+        /// <summary>
+        /// How a column walked by GetRowWidth contributes to the row.
+        /// </summary>
+        internal enum ColumnMeasureKind
+        {
+            /// <summary>At least one cell starts in the column.</summary>
+            Occupied,
+            /// <summary>No cell starts in the column but a cell lies to its right.</summary>
+            Gap,
+            /// <summary>No cell starts in the column and none lies to its right.</summary>
+            Empty
+        }
+
+        /// <summary>
+        /// One entry of the row width breakdown. Column is the first column index it stands for and
+        /// CoveredColumns how many indexes it takes, more than one only when a spanning cell makes
+        /// the following columns be skipped. Width already includes the gutters the entry adds.
+        /// </summary>
+        internal class ColumnMeasure
+        {
+            public int Column { get; private set; }
+            public int CoveredColumns { get; private set; }
+            public double Width { get; private set; }
+            public ColumnMeasureKind Kind { get; private set; }
+
+            public ColumnMeasure(int column, int coveredColumns, double width, ColumnMeasureKind kind)
+            {
+                Column = column;
+                CoveredColumns = coveredColumns;
+                Width = width;
+                Kind = kind;
+            }
+        }
     }
 }
